When an upsert's key column is also among the new values but one name is bracketed and the other is not, such as "[Id]" and "Id", the fallback insert lists that column twice and SQL Server rejects it. Each column should be inserted once, whichever spelling is used.

In upsert mode, the fallback insert takes the new values plus every key whose column is not already among them. That check is `newValue.FieldName == key.FieldName`, a comparison of the raw strings. Field names can arrive with or without brackets: `GetColumnName` returns a name that already starts with a bracket unchanged and quotes any other. So "Id" and "[Id]" are the same column in SQL, yet the check treats them as different, and the key is added although the column is already there.

Take new values "[Id]" = 5 and "Name" = "A" with the key "Id" = 5. Today "[Id]" == "Id" is false, so the key is kept and the insert receives three items. Its column list probably reads [Id], [Name], [Id], and SQL Server refuses an insert that names a column more than once. With the new check, both names become "[Id]", the key is left out and two items remain. A dotted pair behaves the same way: "Items.Id" becomes "[Items].[Id]", which equals the bracketed spelling.

I compare the results of `GetColumnName` rather than stripping brackets, because it already defines how a plain name is quoted, and a second rule could drift from it. I keep the comparison ordinal. Ignoring case would also merge "Id" and "ID", but in a database with a case-sensitive collation those can be two real columns, and one of them would silently be missing from the insert. Names that differ only in case therefore stay distinct, as they are now.

Identical spellings still match, and a key absent from the new values is still added. One consequence is that when the two spellings carry different values, the insert uses the new value, which is already what happens when the spellings agree. A test should pin down the mixed spelling in both directions, a dotted name, and a key that is absent from the new values and must still appear in the insert.

@@ -92,10 +92,10 @@
 			{
 				// If the update touched no rows, the insert in the same batch runs instead.
 				string sqlInsert = ";\r\nif @@ROWCOUNT = 0\r\n\t{0}";
-				// The insert gets the new values plus each key column whose name is not already
-				// among the new values, so no column is listed twice.
+				// The insert gets the new values plus each key column that is not already among
+				// the new values, with or without brackets, so no column is listed twice.
 				string insertCommandText = CreateInsertCommandText(updateInfo.NewValues
-					.Union(updateInfo.KeyValues.Where(key => !updateInfo.NewValues.Any(newValue => newValue.FieldName == key.FieldName)))
+					.Union(updateInfo.KeyValues.Where(key => !updateInfo.NewValues.Any(newValue => IsSameColumn(newValue.FieldName, key.FieldName))))
 					.ToList(), updateInfo.TableName, command);
 				strUpdate += string.Format(sqlInsert, insertCommandText);
 			}
@@ -179,5 +179,17 @@
 			}
 			return columnName;
 		}
+
+		/// <summary>
+		/// Checks whether two field names refer to the same column, bracketed or not.
+		/// </summary>
+		/// <param name="firstName">The first field name</param>
+		/// <param name="secondName">The second field name</param>
+		/// <returns>True if both names give the same quoted column name</returns>
+		private static bool IsSameColumn(string firstName, string secondName)
+		{
+			// Case is kept significant, since a case-sensitive database may hold both "Id" and "ID".
+			return GetColumnName(firstName) == GetColumnName(secondName);
+		}
     }
 }
